The weapon's list of targets with a projectile on the way never shrinks. An entry stays after its projectile has landed and gone back to the pool, and after its target is gone or inactive. Entries also survive when the weapon is ejected, so the next pickup starts with the old targets listed. A pooled projectile that is fired again can end up listed under two targets. The character reads these keys as the current targets, so it sees stale ones. The list should only hold targets whose projectile is still in flight.

roTargets maps each RailriderObject the weapon has fired at to the Projectile sent after it. Fire writes the entry with `roTargets[target] = projectile`, so a second shot at the same target replaces the first. Nothing ever takes an entry out except Initialize, which clears the dictionary. The character loops over `currentWeapon.roTargets.Keys` while the weapon is active, so whatever sits in that dictionary is what it takes to be targeted right now.

Three things make entries go stale. First, the projectile lands, hits the target and finishes. Fire gets projectiles from `rr.prefabManager.Spawn`, which is a pool, so a finished projectile is probably deactivated and handed back rather than destroyed. The entry still points at it. Second, the target goes away: it is deactivated or destroyed while the entry stays. Fire already treats a target with `!target.gameObject.active` as gone, so the weapon's own test for a dead target is there to reuse. Third, the pool hands the same Projectile to a later shot at a different target. The dictionary then maps both targets to one object, and only one of them really has something in flight.

EjectWeapon resets isActive and duration and drops the model, but leaves roTargets as it is. SpawnWeapon only rebuilds the model and re-arms, so the next pickup of the same weapon starts with every target from the last one still listed. Initialize would clear it, but the respawn path through SpawnWeapon does not go through Initialize.

Here is a concrete case. The weapon fires projectile p1 at target A, p1 arrives, and the pool deactivates it. Later the pool returns p1 again for a shot at target B. Today roTargets ends as {A: p1, B: p1}. A stays a key for the rest of the weapon's life, even after A itself is deactivated. With the fix, once p1 lands A's entry drops on the next Update. If p1 is reused before that, firing at B removes A's entry first. The dictionary ends as {B: p1} and later as empty once p1 finishes.

I want one routine that sweeps out stale entries. It should drop an entry when its key is null or inactive, or when its projectile is null or inactive. It should also drop any entry whose projectile is the one about to be reassigned. The null checks use Unity's overloaded equality, so a destroyed target or projectile counts as null, and `||` stops the chain before `.gameObject` is read on a dead object. A destroyed key still works as a dictionary key for Remove, because the reference itself is not null. I gather the keys into a list first and remove them after the loop, so the dictionary is never changed while it is being walked. The list is only created when something is actually stale, so the common per-frame case allocates nothing.

I call the sweep from two places. Update runs it every frame while the weapon is active, right after the duration check. If that check ejects the weapon, I return straight away, since EjectWeapon now empties the dictionary. Fire runs it with the new projectile just before recording it, so a reused pooled projectile cannot stay listed under an earlier target. If the entry being swept is the same target's own old mapping, it is removed and then written back at once by the assignment, so the old "a second shot replaces its entry" rule still holds.

I considered keying the cleanup on the projectile's arrival instead, with the Projectile telling the weapon when it hits. Projectile already holds a `_weapon` reference, so that looks natural. But it means changing Projectile as well as this class, and it does nothing for targets that vanish before the hit. Polling the active state from the weapon covers all three causes in one place, using the weapon's own test.

EjectWeapon should also clear roTargets. After ejection the weapon no longer owns those shots in any useful sense. Any projectile still in flight keeps its own `_weapon` reference and will still report its hit to the target. Clearing here means a later SpawnWeapon starts with an empty list, just like Initialize does. The ejection path through Update relies on this, which is why it returns without sweeping.

There is one thing to watch: changing the dictionary while a caller is enumerating it. Fire already writes to roTargets, and in .NET even overwriting an existing key bumps the dictionary's version. So the character probably does not call Fire from inside its loop over the keys, or it would fail today. The sweep in Fire adds no new hazard of that kind. The sweep in Update runs in the weapon's own Update, apart from the character's loops.

Edge cases. With an empty dictionary the sweep returns at once. If the instant-hit path in Fire runs because there is no projectile, nothing is recorded, as before. If a target is fired at while it already has a projectile in flight, its entry is overwritten as today; the earlier projectile still flies and still reports its hit. If the projectile object is destroyed rather than pooled, the null checks catch it. What callers will notice is that the keys of roTargets now shrink on their own, and that ejecting the weapon empties them.

The doc comment on roTargets only says a second shot replaces the entry. It should now also say when entries leave, so whoever reads the field from the character knows the keys are live targets. The comment in EjectWeapon also needs to say that the list is cleared there.

A test should fire a pooled projectile at A, deactivate it, run one Update, and check that roTargets is empty. It should fire at A, deactivate A, and check that A's key is gone after the next Update. It should force the pool to return the same Projectile for a shot at B and check the dictionary holds only B. It should eject with entries present and check the dictionary is empty both before and after SpawnWeapon. It should also check that a weapon ejected by its duration running out has an empty dictionary at the end of that Update.

@@ -13,7 +13,9 @@
 	public Vector2 projectileDurationRange = new Vector2(0.3f, 0.6f);
 	public float fireInterval = 0.5f;
 	/// <summary>
-	/// A second shot at the same target replaces its entry.
+	/// A second shot at the same target replaces its entry. An entry leaves once its projectile has
+	/// finished (is inactive), once its target is gone, or when its projectile is fired again at
+	/// another target; ejecting the weapon empties the dictionary.
 	/// </summary>
 	public Dictionary<RailriderObject, Projectile> roTargets = new Dictionary<RailriderObject, Projectile>();
 	public bool isActive = false;
@@ -59,6 +61,9 @@
 		bool wasActive = isActive;
 		isActive = false;
 		duration = 0.0f;
+		// Shots still in flight report their hits on their own; the weapon no longer tracks them, so
+		// a later SpawnWeapon starts with no targets listed.
+		roTargets.Clear();
 		if (null != weaponInst) {
 			weaponInst.transform.parent = null;
 			if (null != t) {
@@ -83,6 +88,35 @@
 		duration -= Time.deltaTime;
 		if (duration <= 0.0f) {
 			EjectWeapon(transform);
+			return;
+		}
+		// Targets whose projectile has landed, or that are gone, no longer count as targeted.
+		PruneTargets(null);
+	}
+
+	// Removes the entries whose target is gone or inactive, whose projectile is gone or inactive
+	// (finished and back in the pool), or whose projectile is reassigned, the one about to be fired
+	// again.
+	protected void PruneTargets(Projectile reassigned) {
+		if (0 == roTargets.Count) {
+			return;
+		}
+		List<RailriderObject> stale = null;
+		foreach (KeyValuePair<RailriderObject, Projectile> entry in roTargets) {
+			bool targetGone = null == entry.Key || !entry.Key.gameObject.active;
+			bool projectileDone = null == entry.Value || !entry.Value.gameObject.active;
+			bool projectileReused = null != reassigned && entry.Value == reassigned;
+			if (targetGone || projectileDone || projectileReused) {
+				if (null == stale) {
+					stale = new List<RailriderObject>();
+				}
+				stale.Add(entry.Key);
+			}
+		}
+		if (null != stale) {
+			foreach (RailriderObject target in stale) {
+				roTargets.Remove(target);
+			}
 		}
 	}
 
@@ -102,6 +136,8 @@
 			target.OnShotByPlayer(this, null);
 			yield break;
 		}
+		// A pooled projectile may still be listed under an earlier target; it now flies at this one.
+		PruneTargets(projectile);
 		roTargets[target] = projectile;
 		projectile.Fire(rr.movComp.transform, rr.movComp.splineOffset, target.transform, true, this, ref projectileDurationRange);
 	}
